A trace collection can append a whole group of YTraces, but it can only place one trace at a chosen position. Anyone arranging traces on a graph has to loop over positions by hand, and it is easy to end up with a group in reverse order. We want to read, insert and remove a run of neighbouring traces in one call, keeping their order and rejecting positions outside the collection before anything changes. The description of copying to an array is also wrong about what its index means and should be corrected. Existing calls must behave as they do now.

The collection is uneven in what it offers. AddRange takes an array of traces and puts them at the end, while Insert takes an index and exactly one YTrace and hands both to the base class. Nothing here joins the two ideas, so a group of traces can go to the end in one call but not to the middle. The order of traces is what the index stands for, so working with positions is part of the ordinary job of this class.

The gap leads callers into a specific mistake. Take a collection holding a, b, c, d and a caller who wants x and y to sit after a. The obvious pair of calls, Insert(1, x) followed by Insert(1, y), gives a, y, x, b, c, d, because the second call pushes x along. The caller has to remember to raise the index each time. With a block insertion at index 1 for the array x, y, the result is a, x, y, b, c, d, and the index arithmetic lives in one place.

Removal has the mirror-image trap. Walking upwards from the first index while removing skips every second trace, because each removal shifts the rest down. I therefore have RemoveRange run from the last index of the block down to the first. For a, b, c, d with index 1 and count 2 it removes position 2, then position 1, and leaves a, d. No index still to be visited ever moves.

Reading a block completes the set. GetRange returns a YTrace array, which is the type AddRange and the new InsertRange already accept, so moving a block is three plain calls: read it, remove it, insert it elsewhere. I prefer this to a dedicated move operation, which would cover only reordering and would still need the same three steps inside. I also prefer an array to a new YTraceCollection as the result, since constructing one calls for a parent graph, and a temporary block has no business claiming one.

All three operations need the same bounds, so they share one private check. An index is valid from 0 up to and including List.Count, and a count is valid from 0 up to List.Count minus the index. Allowing the index to equal the count matters for insertion, where it means appending, and it also makes an empty block at the end legal for reading and removal. I compare the count with a difference instead of adding it to the index, because index 1 plus a count of int.MaxValue overflows to a negative number and would slip past a naive comparison.

The check runs before the first trace is touched. For the four-trace collection, RemoveRange(3, 2) throws ArgumentOutOfRangeException for count, and d stays where it is. InsertRange passes a count of 0 to the check, since only its position can be out of bounds. That way a bad index is rejected even when the array is empty, where a bare loop would quietly do nothing.

What the check does not promise is a rollback. InsertRange calls the existing Insert once per trace, so if the base class refuses one of them halfway, those already inserted remain. I accept that, because undoing them would mean deciding what the base class should undo as well. Going through Insert is deliberate: whatever the base does for a single trace it also does for each trace in a block. Removal goes through List, the same way the indexer's setter writes, and it still has to be checked that the base class attaches its removal handling there.

Insertion from another YTraceCollection deserves its own overload because AddRange has one too. Iterating the source directly would be dangerous when the source is the collection itself, since it grows while being read. I take the source's contents as an array first and pass that on. Inserting a collection of a, b into itself at index 1 thus works from a fixed pair and gives a, a, b, b, provided the base class tolerates the same trace twice, which is worth checking.

The CopyTo description needs correcting alongside this, because it currently describes something GetRange will do. It says copying begins at the specified index of the collection, whereas the code passes that index to ICollection.CopyTo, where it is a position in the destination array. With four traces, CopyTo(array, 2) writes a into array[2] and needs at least six slots; a reader of the present text would expect c and d only. I change the wording and leave the call alone.

Existing callers are unaffected. The graph creates its collection with itself as parent and adds new traces through Add, and neither the constructor nor that method changes. The class is serializable, and I introduce no fields, so nothing new is stored with it.

Tests should pin the order after a block insertion at the start, in the middle and at index equal to the count, and the remaining traces after removing a block at either end. They should also cover an empty block, a negative index, a count one too large and a count of int.MaxValue, each time confirming that a rejected call leaves the collection as it was. One last case should insert a collection into itself.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents a collection of YTraces contained in YGraph object. 
 	/// </summary>
+	/// <remarks>
+	/// YTraces can be handled one at a time or as a block of neighbouring YTraces.
+	/// </remarks>
 	[System.Serializable]
 	public class YTraceCollection : TraceCollection
 	{
@@ -40,6 +43,20 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		// Checks that count traces starting at index lie inside the collection.
+		private void CheckBlock(int index, int count)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Subtracting keeps a very large count from overflowing.
+			if (count < 0 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		#endregion Private Methods
+
 
 		#region Public Methods
 
@@ -61,6 +78,7 @@
 		/// Appends an array of YTraces to the end of the current collection.
 		/// </summary>
 		/// <param name="traces">Array of YTraces to be added.</param>
+		/// <seealso cref="InsertRange(int, YTrace[])"/>
 		public void AddRange(YTrace[] traces)
 		{
 			// Array covariance allows this cast without copying; the base overload then does the
@@ -79,13 +97,28 @@
 		}
 
 		/// <summary>
-		/// Copies the TraceCollection beginning at the specified index to another.
+		/// Copies the whole YTraceCollection into an array.
 		/// </summary>
 		/// <param name="array">Array to receive the YTraceCollection.</param>
-		/// <param name="index">Location to start copying in the YTraceCollection.</param>
+		/// <param name="index">Location in the array that receives the first YTrace.</param>
 		public void CopyTo(YTrace[] array, int index)
 		{
 			((ICollection)List).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Gets a block of neighbouring YTraces without changing the collection.
+		/// </summary>
+		/// <param name="index">Index of the first YTrace in the block.</param>
+		/// <param name="count">Number of YTraces in the block.</param>
+		/// <returns>Array of the YTraces in the block, in collection order.</returns>
+		public YTrace[] GetRange(int index, int count)
+		{
+			CheckBlock(index, count);
+			YTrace[] block = new YTrace[count];
+			for (int i = 0; i < count; i++)
+				block[i] = this[index + i];
+			return block;
 		}
 
 		/// <summary>
@@ -97,6 +130,42 @@
 		{
 			base.Insert(index, trace);
 		}
+
+		/// <summary>
+		/// Inserts an array of YTraces at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index that the first inserted YTrace will have.</param>
+		/// <param name="traces">Array of YTraces to be inserted.</param>
+		public void InsertRange(int index, YTrace[] traces)
+		{
+			CheckBlock(index, 0);
+			for (int i = 0; i < traces.Length; i++)
+				Insert(index + i, traces[i]);
+		}
+
+		/// <summary>
+		/// Inserts the YTraces of a YTraceCollection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index that the first inserted YTrace will have.</param>
+		/// <param name="traces">YTraceCollection object to be inserted.</param>
+		public void InsertRange(int index, YTraceCollection traces)
+		{
+			// The array is a snapshot, so a collection can also be inserted into itself.
+			InsertRange(index, traces.GetRange(0, traces.List.Count));
+		}
+
+		/// <summary>
+		/// Removes a block of neighbouring YTraces from the collection.
+		/// </summary>
+		/// <param name="index">Index of the first YTrace to be removed.</param>
+		/// <param name="count">Number of YTraces to be removed.</param>
+		public void RemoveRange(int index, int count)
+		{
+			CheckBlock(index, count);
+			// Going backwards keeps the indexes still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+				List.RemoveAt(i);
+		}
 		#endregion Public Methods
 	}
 }
